A decoded memory stream broadcast tells the caller what data arrived but not which file it belongs to. The broadcast carries a file ID, yet that ID is dropped during decoding, and the ID given at construction is never held against it. Blocks from different files therefore look alike.

After decoding, callers should be able to read the file ID that came with the block, without its NUL padding, and ask whether it is the one they expected. Before any decode there is no ID and no match. Short expected IDs count as NUL padded. Broadcasts for other files must still decode exactly as today.

The reply that `DecodeReplyMessage` handles has three parts once the opcode and result byte are skipped: a file ID, a size and the data. The decode starts at the file ID, as the comment above the `DecodeBytes` call says, but only `replyArgs[1]` and `replyArgs[2]` are copied into fields. The first element, which holds the ID, goes out of scope with the array. Nothing the class offers afterwards says where the block came from.

The constructor has the other half of the answer. It turns `fileID` into ASCII bytes, keeps them in `_mFileID` and rejects anything over `MaxFileIDLength`, which is 4. So the object already knows which file its owner has in mind, and the broadcast says which file it is. What is missing is keeping the received value and holding the two against each other.

This matters more for a broadcast than for an ordinary reply. A reply answers a question the caller just asked, so the file is known from context. A broadcast arrives on its own, and a receiver that reuses one object across several of them sees only the latest `DataBlock`. If two files are being streamed, it has no way to sort the blocks through this class.

The tempting alternative is to throw from the decode when the IDs differ. I rule that out because of how the class is used: the sequence manager builds its instance with four NUL characters as the file ID, decodes each broadcast payload from offset 0 and hands out `DataBlock`. Real broadcasts probably carry a non-zero ID, so a strict check would turn working decodes into exceptions. A mismatch is also not a malformed message; it is simply a message about another file. I therefore make it something the caller can ask about, and leave the decode result alone.

So I add two read-only properties. `ReceivedFileID` gives the ID as a string, since that is the form the constructor takes, with trailing NULs trimmed. `IsExpectedFile` says whether the last decoded broadcast belongs to the file the object was built for. Both depend on a new field, `_mReceivedFileID`, which is set from `replyArgs[0]` right next to the size and the data block. Keeping the three assignments together means the ID and the block always describe the same message, also when one object decodes several broadcasts in a row.

The comparison works on bytes and not on the string. ASCII decoding turns any byte above 0x7F into a question mark, so two different IDs could become equal strings. `MatchesFileID` walks the received field and compares each position with the expected byte, using zero where the expected ID has run out. That covers IDs shorter than the field, which the constructor accepts. I assume that devices fill the unused tail with NUL bytes; this is the natural filler for a fixed field, but it still has to be checked against the protocol description.

Take an object built with "LOG" and a broadcast whose ID field is 4C 4F 47 00, followed by a size of 2 and two data bytes. Today the caller gets the two bytes in `DataBlock` and nothing else. With the new members it gets the same two bytes, `ReceivedFileID` is "LOG", and `IsExpectedFile` is true, because the fourth position compares 00 with the zero that stands in for the missing character. If the field is 43 46 47 31 instead, today's result looks just the same to the caller. Afterwards the ID reads "CFG1" and the match is false at the first byte, while `DataBlock` is still filled.

A near miss deserves care too. With "LOG" expected and "LOGS" received, a loop bounded by the expected length would stop after three equal bytes and report a match. Because the loop runs over the received field, the fourth position compares 53 with zero and the answer is false. Before the first decode the field is null, so `ReceivedFileID` returns null and `IsExpectedFile` returns false without reaching the loop. For an object built from four NULs the comparison is literal: it matches only an ID field of four zero bytes. I do not give that value a wildcard meaning, since an owner that accepts every file can ignore the match and read the ID directly.

Little else has to change. The constructor signature, its length check and the decode's handling of size and data keep their form, so existing callers compile and receive the same block. The comments do need to follow: the summary of `DecodeReplyMessage` speaks only of block size and data block, and the constructor's parameter text should say what the ID is now used for.

Tests should pin down an exact four-character match, a short ID against a NUL-padded field, the "LOG" against "LOGS" case, and a mismatch that still yields the right `DataBlock`. They should also cover both properties before any decode, and two decodes on one object with different IDs, where the second ID must replace the first. One more case, an ID field with a byte such as 0xC1 compared with an expected "?" in the same place, shows that the match is made on bytes and not on the decoded text.

@@ -13,7 +13,11 @@
 
         private uint _mSizeOfDataBlock;
 
+        // ASCII bytes of the expected file ID, not padded.
         private readonly byte[] _mFileID;
+
+        // File ID field of the last decoded broadcast, null until one has been decoded.
+        private byte[] _mReceivedFileID;
 
         private const int MaxFileIDLength = 4;
 
@@ -28,13 +32,39 @@
         public byte[] DataBlock { get { return _mDataBlock; } }
 
         /// <summary>
+        /// File identifier carried by the last decoded broadcast, without trailing NUL padding.
+        /// Null until a broadcast has been decoded.
+        /// </summary>
+        public string ReceivedFileID
+        {
+            get
+            {
+                if (_mReceivedFileID == null)
+                {
+                    return null;
+                }
+                return Encoding.ASCII.GetString(_mReceivedFileID).TrimEnd('\0');
+            }
+        }
+
+        /// <summary>
+        /// True if the last decoded broadcast belongs to the file given to the constructor.
+        /// A mismatch is not an error, the data block is decoded in either case.
+        /// </summary>
+        public bool IsExpectedFile
+        {
+            get { return _mReceivedFileID != null && MatchesFileID(_mReceivedFileID); }
+        }
+
+        /// <summary>
         /// RCMP MemoryStreamRead class
         /// </summary>
-        /// <param name="fileID">File identifier</param>
+        /// <param name="fileID">Expected file identifier, see IsExpectedFile</param>
         public RcmpMemoryStreamReadBroadcast(string fileID)
         {
             this.Opcode = 0x3440;
-            // File IDs may be shorter than 4 ASCII bytes. Only longer ones are rejected.
+            // File IDs may be shorter than 4 ASCII bytes, MatchesFileID allows for the padding.
+            // Only longer ones are rejected.
             _mFileID = Encoding.ASCII.GetBytes(fileID);
             if (this._mFileID.Length > MaxFileIDLength)
             {
@@ -42,6 +72,26 @@
                 // count.
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "File ID is longer than MaxFileIDLength, {0} > {1}", fileID.Length, MaxFileIDLength));
             }
+        }
+
+        /// <summary>
+        /// Compare the file ID field of a broadcast with the expected file ID.
+        /// </summary>
+        /// <param name="fileIDField">file ID field as received</param>
+        /// <returns>true if both name the same file</returns>
+        private bool MatchesFileID(byte[] fileIDField)
+        {
+            // Bytes are compared, as decoding to a string would merge all non-ASCII values.
+            for (int i = 0; i < fileIDField.Length; i++)
+            {
+                // An expected ID shorter than the field counts as padded with NUL bytes.
+                byte expected = i < _mFileID.Length ? _mFileID[i] : (byte)0;
+                if (fileIDField[i] != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -56,7 +106,8 @@
         }
 
         /// <summary>
-        /// Decode RCMP response message into block size and data block.
+        /// Decode RCMP response message into file ID, block size and data block.
+        /// The file ID is not enforced, see IsExpectedFile.
         /// </summary>
         /// <param name="replyBuffer">reply buffer</param>
         /// <param name="offset">offset</param>
@@ -78,6 +129,8 @@
                 // Skips the 2 opcode bytes and the result byte, so decoding starts at the file ID.
                 RcmpCommon.DecodeBytes(replyBuffer, offset + RcmpCommon.RcmpBasicReplyHeaderSize, length - RcmpCommon.RcmpBasicReplyHeaderSize, replyArgs);
 
+                // Kept together with the block, so that both always describe the same broadcast.
+                _mReceivedFileID = ((byte[])replyArgs[0]);
                 _mSizeOfDataBlock = ((uint)replyArgs[1]);
                 _mDataBlock = ((byte[])replyArgs[2]);
                 // The declared block size must equal the number of bytes actually left in the
